When the unit list is opened with locked units, the names shown come from the locked set, but the highlighted row and the tapped row are worked out against the full set. If the two sets differ in content or order, the wrong unit is highlighted or stored.

Make every unit list highlight and store exactly the units it displays, with no row selected when the stored unit is not among them. Switching to Japanese with a non-metric unit should likewise fall back to the first locked unit, not the first of the full set. Matching area and volume units must stay as they are today.

The fault sits in how GetUnitListActivationArgs builds its result. With lockUnits set, it takes the option texts from AvailableLockedLengthUnits.Values, yet it hands over SetSelectedUnitIndex and GetSelectedUnitIndex, and both of those resolve positions in AvailableLengthUnits. The comment there says so openly. The list page receives names from one set and callbacks that count in another, and nothing ties the two together.

This works only while the locked set is a leading run of the full set in the same order. Nothing in these lines guarantees that, and the existence of a separate locked set suggests the contents differ. Once a unit that the locked set leaves out comes before one that it keeps, every later row is off by at least one.

Take a full set that enumerates Meter, Foot, Centimeter and a locked set that enumerates Meter, Centimeter. The user sees two rows and taps the second, so the setter gets index 1. Today AvailableLengthUnits.ElementAt(1) is Foot, so Foot is stored, followed by SquareFoot and CubicFoot. The user asked for centimeters and gets feet in all three settings. With positions resolved in the offered set, index 1 is Centimeter, and the stored values are Centimeter, SquareCentimeter and CubicMeter.

Reading goes wrong in the same way. With Centimeter stored and those same sets, GetSelectedUnitIndex answers 2 today, which is past the end of a two-row list. Against the offered set it answers 1, the row that actually says centimeter. Both directions need the same fix, because correcting only the setter would store the right unit and then highlight the wrong row the next time the list opens.

I want the set chosen once, in GetUnitListActivationArgs, with names and keys both drawn from that one dictionary. IDictionary promises that Keys and Values correspond in order, so row i of the names is key i of the list. The two callbacks then carry the key list with them through small lambdas, and the index methods take it as a parameter.

The alternative that the code suggests is to pass lockUnits into the index methods and let each of them pick the property again. I decide against that because the locked property probably depends on the stored language, so a second read could return a different set from the one on screen. Keeping the keys that were read when the list was built means a position always means the row the user saw. The cost is that an open list does not follow a later change to the available units, but its option texts are already a fixed array, so that is consistent.

The Japanese fallback has a related problem. After storing the language, SetSelectedLanguageIndex calls SetSelectedUnitIndex(0), which takes the first unit of the full set. If that set happens to start with Foot, a user who switches to Japanese with Yard stored ends up with Foot, which the locked list may not offer at all. The first key of AvailableLockedLengthUnits is the sensible target, and since the language is written before the property is read, it should already answer for Japanese. I leave the decision about when the fallback applies, IsSetToMetricUnit, untouched.

That fallback is also why I separate storing a unit from resolving a row. It has no list and no row; it knows which unit it wants, and pretending that row 0 was tapped is what bound it to the full set. StoreLengthUnit takes a LengthUnit and writes unit.length, unit.area and unit.volume in the same order as now. SetSelectedUnitIndex shrinks to looking up the key and passing it on.

With storage reduced to three writes, the choice of area and volume unit moves into two static methods that only map one enum value to another. I carry the mapping over case by case. The yard group and the foot and inch group both yield SquareFoot today, so they can share one return. FeetAndInches still gives SquareInch and CubicInch. A length unit that no case mentions still gives SquareMeter for area and CubicFoot for volume. That pairing looks odd, but stored settings rest on it and it is not what I am fixing.

An index outside the list should keep failing the way it does. ElementAt on the dictionary throws ArgumentOutOfRangeException for a negative index or one past the end, and the indexer of the List I build throws the same type. Had I used an array for the keys, the exception would become IndexOutOfRangeException, so the list is the better fit. What does change is the bound for a locked list: index 2 on a two-row list now throws, where before it could silently store a unit that was never displayed.

The getter has one new visible outcome. If Yard is stored and the locked set does not contain it, the answer is now -1 instead of Yard's position in the full set. The comment in GetSelectedUnitIndex already names -1 as the result for a unit missing from the keys, so the contract is not new, only more likely to occur with locked units. It still has to be checked that the list page treats -1 as no selection. For an unlocked list the result is the same as today as long as the available units do not change while the list is open.

The parse in front of it stays as it is, including that a failed parse leaves the enum's zero value. The lookup simply happens in the offered keys.

PageJarvisSettingsOverviewModel derives from this class, so the shape of the public and overridable members matters. The index methods are private and can take a new parameter without affecting it, and GetUnitListActivationArgs keeps its signature and its default for lockUnits. The Japanese fallback now consults the locked property where it used to consult the full one. If the derived page overrides only the full set, its fallback could land on a unit outside that set, so its overrides are worth a look.

Tests should use full and locked sets that differ in the middle, since sets sharing a prefix would hide the fault. With the example sets, the locked setter at index 1 must store Centimeter, SquareCentimeter and CubicMeter, the getter must then return 1, and a stored Foot must return -1. An unlocked list over the same data should still map index 1 to Foot. A switch to ja with Yard stored must end on the first locked unit, and a table over the length units should pin the area and volume pairs, including Yard with SquareFoot and CubicFoot.

@@ -3,9 +3,10 @@
  * language and unit lists offered through the shared list page, a license check and a reset.
  * Language and unit entries go to SettingsListActivationArgs as localized option arrays plus index
  * getter and setter callbacks, so the list page deals only in positions while this class maps them
- * to stored keys. Choosing a length unit also writes matching area and volume units, and choosing
- * Japanese replaces a non-metric length unit with the first available unit. ResetToDefaultValues
- * restores the service's defaults and then raises SettingsReset.
+ * to stored keys. Unit positions always refer to the set whose names were offered, be it the full
+ * or the locked one. Choosing a length unit also writes matching area and volume units, and choosing
+ * Japanese replaces a non-metric length unit with the first unit of the locked set.
+ * ResetToDefaultValues restores the service's defaults and then raises SettingsReset.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -205,9 +206,12 @@
             _settingsService.SetSettingValue("language", language);
 
             // After a switch to ja, a non-metric length unit is replaced by the first entry of
-            // AvailableLengthUnits. This goes through the normal unit path, which also rewrites
-            // the area and volume units.
-            if (language.Equals("ja") && !IsSetToMetricUnit()) { SetSelectedUnitIndex(0); }
+            // AvailableLockedLengthUnits. The language is stored above, so that property already
+            // answers for Japanese. StoreLengthUnit also rewrites the area and volume units.
+            if (language.Equals("ja") && !IsSetToMetricUnit())
+            {
+                StoreLengthUnit(AvailableLockedLengthUnits.Keys.First());
+            }
         }
 
         private bool IsSetToMetricUnit()
@@ -221,20 +225,22 @@
 
         public SettingsListActivationArgs GetUnitListActivationArgs(string firebaseId, bool lockUnits = false)
         {
-            string[] availableUnits;
-            // With lockUnits the displayed names come from the locked set, while the index
-            // callbacks always resolve positions in AvailableLengthUnits.
-            availableUnits = lockUnits ? AvailableLockedLengthUnits.Values.ToArray() : AvailableLengthUnits.Values.ToArray();
+            // The set is read once, so the displayed names and the positions handled by the index
+            // callbacks belong to the same units, even if the available units change while the
+            // list is open.
+            IDictionary<LengthUnit, string> offeredUnits = lockUnits ? AvailableLockedLengthUnits : AvailableLengthUnits;
+            string[] availableUnits = offeredUnits.Values.ToArray();
+            List<LengthUnit> unitKeys = offeredUnits.Keys.ToList();
 
             return new SettingsListActivationArgs(
                 "settings.unit",
                 firebaseId,
                 availableUnits,
-                SetSelectedUnitIndex,
-                GetSelectedUnitIndex);
-        }
-
-        private int GetSelectedUnitIndex()
+                index => SetSelectedUnitIndex(unitKeys, index),
+                () => GetSelectedUnitIndex(unitKeys));
+        }
+
+        private int GetSelectedUnitIndex(IList<LengthUnit> unitKeys)
         {
             // Parsing is case sensitive and a failed parse leaves the enum's zero value; a unit
             // missing from the keys gives -1.
@@ -243,73 +249,71 @@
                 false,
                 out LengthUnit selectedUnit);
 
-            return AvailableLengthUnits.Keys.ToList().IndexOf(selectedUnit);
-        }
-
-        private void SetSelectedUnitIndex(int index)
-        {
-            // Positions follow the enumeration order of AvailableLengthUnits; an index beyond its
-            // count throws.
-            LengthUnit selectedUnit = AvailableLengthUnits.ElementAt(index).Key;
-
-            _settingsService.SetSettingValue("unit.length", selectedUnit.ToString());
-
-            AreaUnit areaUnit;
-
+            return unitKeys.IndexOf(selectedUnit);
+        }
+
+        private void SetSelectedUnitIndex(IList<LengthUnit> unitKeys, int index)
+        {
+            // Positions follow the order of the offered units; an index beyond their count throws.
+            StoreLengthUnit(unitKeys[index]);
+        }
+
+        /// <summary>
+        /// Stores the length unit together with the area and volume units that match it.
+        /// </summary>
+        private void StoreLengthUnit(LengthUnit lengthUnit)
+        {
+            _settingsService.SetSettingValue("unit.length", lengthUnit.ToString());
+            _settingsService.SetSettingValue("unit.area", GetMatchingAreaUnit(lengthUnit).ToString());
+            _settingsService.SetSettingValue("unit.volume", GetMatchingVolumeUnit(lengthUnit).ToString());
+        }
+
+        private static AreaUnit GetMatchingAreaUnit(LengthUnit lengthUnit)
+        {
             // Metric units map to their own square unit, FeetAndInches to square inches, the yard,
             // foot and inch variants to square feet, and anything unlisted to square meters. For
             // example, choosing Yard stores Yard, SquareFoot and CubicFoot.
-            switch (selectedUnit)
+            switch (lengthUnit)
             {
                 case LengthUnit.Centimeter:
                 case LengthUnit.Centimeter1:
-                    areaUnit = AreaUnit.SquareCentimeter;
-                    break;
+                    return AreaUnit.SquareCentimeter;
                 case LengthUnit.Meter:
-                    areaUnit = AreaUnit.SquareMeter;
-                    break;
+                    return AreaUnit.SquareMeter;
                 case LengthUnit.Millimeter:
-                    areaUnit = AreaUnit.SquareMillimeter;
-                    break;
+                    return AreaUnit.SquareMillimeter;
                 case LengthUnit.FeetAndInches:
-                    areaUnit = AreaUnit.SquareInch;
-                    break;
+                    return AreaUnit.SquareInch;
                 case LengthUnit.Yard:
                 case LengthUnit.YardFoot1:
                 case LengthUnit.YardFeetInches:
                 case LengthUnit.Yard2:
-                    areaUnit = AreaUnit.SquareFoot;
-                    break;
                 case LengthUnit.Foot:
                 case LengthUnit.FeetInchesDecimal:
                 case LengthUnit.Inch:
                 case LengthUnit.InchFraction:
-                    areaUnit = AreaUnit.SquareFoot;
-                    break;
+                    return AreaUnit.SquareFoot;
                 default:
-                    areaUnit = AreaUnit.SquareMeter;
-                    break;
-            }
-
-            _settingsService.SetSettingValue("unit.area", areaUnit.ToString());
-
+                    return AreaUnit.SquareMeter;
+            }
+        }
+
+        private static VolumeUnit GetMatchingVolumeUnit(LengthUnit lengthUnit)
+        {
             // Volume uses a coarser split. The four metric units give cubic meters, FeetAndInches
             // gives cubic inches, and every other unit, including those whose area defaulted to
             // square meters, gives cubic feet.
-            if (selectedUnit == LengthUnit.Centimeter ||
-                selectedUnit == LengthUnit.Centimeter1 ||
-                selectedUnit == LengthUnit.Millimeter ||
-                selectedUnit == LengthUnit.Meter)
-            {
-                _settingsService.SetSettingValue("unit.volume", VolumeUnit.CubicMeter.ToString());
-            }
-            else if (selectedUnit == LengthUnit.FeetAndInches)
-            {
-                _settingsService.SetSettingValue("unit.volume", VolumeUnit.CubicInch.ToString());
-            }
-            else
-            {
-                _settingsService.SetSettingValue("unit.volume", VolumeUnit.CubicFoot.ToString());
+            switch (lengthUnit)
+            {
+                case LengthUnit.Centimeter:
+                case LengthUnit.Centimeter1:
+                case LengthUnit.Millimeter:
+                case LengthUnit.Meter:
+                    return VolumeUnit.CubicMeter;
+                case LengthUnit.FeetAndInches:
+                    return VolumeUnit.CubicInch;
+                default:
+                    return VolumeUnit.CubicFoot;
             }
 
         }
